The checks that guard user actions on a document answer with a bare sentence such as "Existuje více plateb." Nothing in it says which document is meant. When a screen runs a check over several selected documents, the user gets identical sentences and cannot tell which one to fix.

Let a caller optionally give each check the label the user knows the document by, and have any refusal begin with "Doklad", that label and a colon. A check that passes must still return an empty string, and a blank label should leave the message as it is. Existing calls must give exactly the results they give today.

The checks here share one contract: an empty string means the action may proceed, anything else is a message for the user. Each message is a fixed sentence. JenJednaPlatba sets "Existuje více plateb." when the count is above one, and ExistujePotvrzenaZuctovaci has one sentence for state "-1" and another for state "0". The method receives an identifier to query by, but nothing about the document reaches the text.

That is fine while the user has a single document open, because the context supplies the missing part. It stops being fine once a caller loops over a selection and gathers the answers. Two documents with unconfirmed settlement predkontace give the same sentence twice, and the user has to open them one by one. The need is for a message that can carry the document's name when the caller has one.

I don't want to put the identifier itself into the message. The value goes into a cObject_id condition and a cObject_id query parameter, so it is a database key and probably means nothing to a user. This class also has no reason to look up a readable number, since that would add a query and tie it to whatever column holds one. A caller that displays the documents very likely has the label at hand already, so it should pass it in.

A caller could of course glue the label on by itself. Then every caller would have to remember to do so only for a non-empty answer, and the wording would drift from screen to screen. Prefixing an empty answer would be the worst slip, because it turns a passed check into a refusal. Keeping that rule next to the checks means it is written once.

For the shape of the addition I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the old one would have to be rebuilt, and I cannot rule out that other projects reference this class. With overloads the present signatures stay as they are. The new forms take oznaceniDokladu just before sessionID, so the session remains the last argument as it is everywhere else here. Each has one argument more than its namesake, so overload resolution has no ambiguity, even if someone passes a literal null as the label.

Each new form calls the existing one and hands the result to a small private method, DoplnOznaceni. I could instead thread the label into the bodies and build the text where the sentences are assigned, but that touches every condition for no gain and risks the two forms drifting apart. By delegating, the labelled check asks the same question, runs the same query and reaches the same decision. The only thing that differs is the front of the message.

DoplnOznaceni has two cases where it must return its input untouched. The first is an empty text, which keeps the meaning of "may proceed". The second is a label that is null, empty or only spaces, because "Doklad : Existuje více plateb." is worse than no prefix at all. I check the label with Trim rather than string.IsNullOrWhiteSpace, which needs .NET 4, since I don't know which framework version the project targets. The same Trim is applied to the label when it is printed, so a value padded by a fixed-width column doesn't leave a gap before the colon.

Take a document labelled 2024-17 that has three payments. Today JenJednaPlatba returns "Existuje více plateb." and that is all the user sees. The call with the label gives "Doklad 2024-17: Existuje více plateb.", while the call without it still gives the bare sentence. With one payment the condition pocetPlateb > 1 is false, the text stays empty, and both forms return an empty string.

For the settlement check, suppose predkontaceInt is "0" for the same document. The present method returns "Zúčtovací předkontace nebyla potvrzena." and the labelled one returns "Doklad 2024-17: Zúčtovací předkontace nebyla potvrzena." If the label is three spaces, the labelled form falls back to the bare sentence. An empty query result still throws at Rows[0] in both forms, because the labelled one goes through the same code; I leave that alone, as it is a separate question.

LzePridatDoklad and LzePotvrdit get the same treatment, with platebni passed straight through. They apply the same test but word the refusal differently, and the prefix leaves that difference intact. VratStavPredkontace returns a table and not a message, so it needs no labelled form. The header comment describes what the checks return, so it should mention the labelled form too, otherwise a reader would learn of it only by chance.

Tests should pin the contract more than the wording. For each of the four checks, a passing document with a label must return an empty string, and a refused one must return the prefix followed by exactly what the unlabelled call returns. One case each for a null and a blank label should equal the unlabelled answer, and a label with surrounding spaces should come out trimmed. The checks go to the database through static calls, so these probably need a prepared test database. Whether any existing screen should switch to the labelled form still has to be decided per caller.

@@ -1,6 +1,8 @@
 /*
  * Checks the state of a primary document's predkontace before a user action: each method returns
- * an empty string when the action may proceed, otherwise a message to show. The state checks all
+ * an empty string when the action may proceed, otherwise a message to show. Each check also comes
+ * in a form that takes a label of the document and puts it in front of the message, for callers
+ * that go through several documents. The state checks all
  * go through VratStavPredkontace, which runs the stored query cStavPredkontaceInt for one document
  * and one kind, "P" for payment or "Z" for settlement. The callers read the predkontaceInt column
  * of the first row, where "-1" and "0" are the two unconfirmed states and any other value counts
@@ -28,6 +30,17 @@
             return strText;
         }
 
+        /// <summary>
+        /// The same check for callers that go through several documents: a message starts with
+        /// oznaceniDokladu, the label the user knows the document by.
+        /// </summary>
+        public static string JenJednaPlatba(string ID, string oznaceniDokladu, DBGuid sessionID)
+        {
+            string strText = JenJednaPlatba(ID, sessionID);
+
+            return DoplnOznaceni(strText, oznaceniDokladu);
+        }
+
         public static string ExistujePotvrzenaZuctovaci(string IDPrvDok, DBGuid sessionID)
         {
             string strText = "";
@@ -40,6 +53,17 @@
             else if (stavPredkontace.Rows[0]["predkontaceInt"].ToString() == "0") { strText = "Zúčtovací předkontace nebyla potvrzena."; }
 
             return strText;
+        }
+
+        /// <summary>
+        /// The same check with the label of the document, oznaceniDokladu, in front of either
+        /// message.
+        /// </summary>
+        public static string ExistujePotvrzenaZuctovaci(string IDPrvDok, string oznaceniDokladu, DBGuid sessionID)
+        {
+            string strText = ExistujePotvrzenaZuctovaci(IDPrvDok, sessionID);
+
+            return DoplnOznaceni(strText, oznaceniDokladu);
         }
 
         public static string LzePridatDoklad(string IDPrvDok, bool platebni, DBGuid sessionID)
@@ -55,6 +79,17 @@
             { strText = "Předkontace již byla potvrzena."; }
             
             return strText;
+        }
+
+        /// <summary>
+        /// The same check with the label of the document, oznaceniDokladu, in front of the
+        /// message.
+        /// </summary>
+        public static string LzePridatDoklad(string IDPrvDok, bool platebni, string oznaceniDokladu, DBGuid sessionID)
+        {
+            string strText = LzePridatDoklad(IDPrvDok, platebni, sessionID);
+
+            return DoplnOznaceni(strText, oznaceniDokladu);
         }
 
         /// <summary>
@@ -82,6 +117,17 @@
             return strText;
         }
 
+        /// <summary>
+        /// The same check with the label of the document, oznaceniDokladu, in front of the
+        /// message for either kind.
+        /// </summary>
+        public static string LzePotvrdit(string IDPrvDok, bool platebni, string oznaceniDokladu, DBGuid sessionID)
+        {
+            string strText = LzePotvrdit(IDPrvDok, platebni, sessionID);
+
+            return DoplnOznaceni(strText, oznaceniDokladu);
+        }
+
         public static DataTable VratStavPredkontace(string IDPrvDok, string charakter, DBGuid sessionID)
         {
             // The keys cObject_id and charakter are the parameters the cStavPredkontaceInt query
@@ -95,6 +141,20 @@
             return stavPredkontace;
         }
 
+        /// <summary>
+        /// Puts the label of the document in front of a message from one of the checks.
+        /// </summary>
+        private static string DoplnOznaceni(string strText, string oznaceniDokladu)
+        {
+            // An empty text means that the action may proceed, so it has to stay empty.
+            if (strText.Length == 0) { return strText; }
+
+            // Without a usable label the message is returned as it is.
+            if (oznaceniDokladu == null || oznaceniDokladu.Trim().Length == 0) { return strText; }
+
+            return "Doklad " + oznaceniDokladu.Trim() + ": " + strText;
+        }
+
 
     }
 }
